The task list settings hold five status flags and five priority flags, and each one can only be set by itself. Let callers tick or clear all statuses, or all priorities, in one call, so "all" or "none" cannot miss a flag.

In modelListeTachesConfig, every status and priority is its own bool, and each setter writes only its own field. The setter of chk_statut_abandonne passes _chk_statut_abandonne to SetProperty, and chk_priorite_1 and chk_priorite_5 follow the same form. A screen or view model that wants every status or every priority has to write five assignments and know the full set of names. If it forgets one, nothing complains. The task list's filter code tests several priority flags for false and adds a criterion per flag, so a forgotten flag probably narrows the list without anyone noticing.

I want one method per group, placed right after the group's last property, taking the bool to apply. I prefer methods to a settable "all" property: a property would need an answer for a mixed group when read, and the base class probably tracks changes by property, so an extra one could count as a setting. A single method covering both groups would be too blunt, since a user may want all priorities but only some statuses.

Inside the methods I assign through the public properties and not the backing fields. That way each flag still goes through SetProperty under its own name, exactly as a single assignment does, and whatever change handling sits there keeps working. The existing setters stay as they are, so any mix can still be stored one flag at a time.

Take chk_priorite_1 at true and chk_priorite_5 at false. Today, setting chk_priorite_5 to true changes that flag only, and priorities 2 to 4 keep whatever they had. With CocherPriorites(true) all five end at true, and with CocherPriorites(false) all five end at false, including chk_priorite_1. A test should start from a mixed group, call each method with both values and check all five flags, then check that CocherStatuts leaves the priorities alone and the reverse. How the filter treats a group with nothing ticked still has to be checked before a "none" button is offered.

@@ -391,6 +391,18 @@
             set => this.SetProperty(ref _chk_statut_abandonne, value, nameof(chk_statut_abandonne));
         }
 
+        /// <summary>
+        /// Sets the five status flags to the same value, each through its own property.
+        /// </summary>
+        public void CocherStatuts(bool cocher)
+        {
+            this.chk_statut_non_commence = cocher;
+            this.chk_statut_en_cours = cocher;
+            this.chk_statut_en_attente = cocher;
+            this.chk_statut_termine = cocher;
+            this.chk_statut_abandonne = cocher;
+        }
+
         public bool chk_priorite_1
         {
             get => _chk_priorite_1;
@@ -421,6 +433,18 @@
             set => this.SetProperty(ref _chk_priorite_5, value, nameof(chk_priorite_5));
         }
 
+        /// <summary>
+        /// Sets the priority flags 1 to 5 to the same value, each through its own property.
+        /// </summary>
+        public void CocherPriorites(bool cocher)
+        {
+            this.chk_priorite_1 = cocher;
+            this.chk_priorite_2 = cocher;
+            this.chk_priorite_3 = cocher;
+            this.chk_priorite_4 = cocher;
+            this.chk_priorite_5 = cocher;
+        }
+
         public int sld_horizon_echeance
         {
             get => _sld_horizon_echeance;
